The daily tests only cover the happy paths of the news and the daily gift. Nothing checks that the news address is fetched only on a new day, that an address already read stays read the next day while a different one lights the mail icon again, or that an unreachable news server leaves the icon plain. The 15-day gift is tested online only, so an offline visit could count a day without anyone noticing. Nor do the tests show that the game actually contacted the local server. These cases should be covered, and the existing checks tightened where they leave gaps.

The test class runs the game against a loopback `Server` that does two jobs: it is the internet check, and it serves the news address under "/news". It answers every request, but nothing records what was asked. Because of that, a test can only observe the game's reaction, such as the mail icon or the scene. It cannot tell whether a request was made at all. For the news in particular, the question "was the address looked for" is exactly what the new-day logic decides, and today nothing can see it.

The one news test, `NewNewsAddressTurnsTheMailIconNewAndOpeningTheNewsClearsIt`, moves the stored `DATE_TIME` a day back, restarts, and checks that the icon goes from "mail_new" to "mail" after opening the news. That leaves three cases untested. The first is the same day, where the address should not be fetched. The second is a later day that serves the same address, where the icon should stay read. The third is a later day with a different address, where the icon should turn new again. The second case is the likely regression. If the game stopped remembering which address was read, every new day would light the icon, and no current test would fail.

I start with the server. It gets a thread-safe log of request paths. Each path is recorded in the accept loop before the body is written, so by the time the game has its answer the entry is already there, and an assertion made after a tap or start sees it. The loop runs on a `Task.Run` thread while assertions run on the test thread. For that reason I use a `ConcurrentQueue<string>` from `System.Collections.Concurrent` rather than a `List` with a lock. Enumerating that queue is a safe snapshot, so a small counting method can walk it without locking. The method returns how many requests had a given path, and it reads cleanly in assertions such as `server.Requests( "/news" )`. One new `using` comes with it.

Another design would keep per-path counters in a dictionary. I keep the full log instead. It is cheaper to reason about, it preserves everything, and a count taken over it is just as exact. The class doc comment and the file's header comment both describe what the server does. I extend both to say it keeps the path of every request it answers, so the comments stay true.

Next, the date juggling. The existing news test does it inline: a `SetStringValue` of `DATE_TIME` to `DateTime.Now.AddDays( -1 )`, then `GameRun.Start` with the server's URLs. The new news tests need the same step several times on the same folder, so I move it into a helper, `_RestartOnNewDay( dataDir, server )`, and have the existing test use it. The existing test's behaviour stays the same. Its comment about moving the date back moves into the helper's doc comment. The existing test also gains one check: after the restart, "/news" has been requested exactly once. Only the new-day restart talks to this server, because the plain `GameRun.StartInCafe()` before it uses the default URLs.

The same-day case needs no date change. `_StartInCafe( server )` already starts on a folder whose stored date is today and then restarts with the server's URLs. With `News` set to an address, that test expects zero "/news" requests and the plain "mail" icon after opening the menu. Under the current lines, a game that looked for news on every start would still show "mail_new" here, but no test would catch it. The new test catches it through both the icon and the count.

The seen-then-new test drives three new days on one folder. On day one, `News` is `Url + "post/1"`. The icon is "mail_new" and the count is 1, and tapping the news button, going back and waiting one second turns it to "mail", as the existing test already establishes. On day two, with the same address, the count is 2 and the icon stays "mail". On day three, with `Url + "post/2"`, the count is 3 and the icon is "mail_new" again. The counts make clear that "mail" on day two comes from comparing the address and not from skipping the fetch. Without the count, that test could pass for the wrong reason.

There is one subtlety with `_MailIcon`. It uses `GameObject.Find`, which only finds active objects, so after each restart the test must tap "menu button" before reading the icon, as the existing test does. After `Player.Back()` the menu stays open, since the existing test reads the icon right after it.

For the news offline case, I use a server that never listens, which the file already uses to mean "no connection". A new-day restart then should leave the icon "mail" and log no error. This guards against a game that treats a failed fetch as new news, or that throws on it.

The daily gift gets an offline counterpart to `DailyGiftCountsOnceAndTheFifteenthUpgradesTheCafe`. With `dailyGiftDays` at 14 and no connection, opening the daily should not reach the fifteenth day. `dailyGiftDays` stays 14, `HasUpgradedCafe` stays false, `HasCompletedDailyRewards` stays false, and `HAS_RECEIVED_DAILY` stays 0. Online, the same setup gives "15 / 15" and an upgraded cafe. The new test pins down that the difference comes from the connection. Whether a fresh save past the tutorial starts un-upgraded is probably the case, since the online test depends on the fifteenth gift being what upgrades it.

`DayAlreadyRewardedOpensTheDailyMenu` only checks the scene and the text. The gift test's own comment says a day already taken gives "no count". So I set `dailyGiftDays` to 3 in the setup alongside `HAS_RECEIVED_DAILY`, and assert that it is still 3 after opening the daily menu. The setup lambda becomes a block with two statements, and that is its only change.

In the due-gacha test, I add a check that the server was asked for "/" before the roll. The game's internet check URL is `server.Url`, whose path is "/", so a count above zero shows that the gacha was reached through the local check and not through some cached state. This probably holds whether the check runs at start or on the daily tap, because both happen before that point. The test still asserts everything it did before.

No existing check is dropped or loosened. The existing tests keep their names, the `Server` constructor, `Listen`, `Dispose` and `News` behave as before, and the response bodies do not change. The only addition to the server's observable behaviour is the log.

@@ -4,7 +4,8 @@
  * get answers only after Listen. A server that never listens therefore makes the game see no
  * connection. _StartInCafe prepares a save past the tutorial and restarts with the server's URLs.
  * _Wealth takes a snapshot of coins, gems and coffee counts, so that a reward shows up as the one
- * entry that changed.
+ * entry that changed. The server also keeps the path of every request it answers, so a test can
+ * tell whether, and how often, the news address or the internet check was asked for.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using SVGImporter;
 using UnityEngine;
 using Xunit;
@@ -26,10 +28,13 @@
 	private const string GACHA = "GachaScene/Gacha Root(Clone)/";
 	private const string DAILY = "DailyScene/Daily Root(Clone)/";
 
-	/// Answers "/news" with News and anything else with "ok", on 127.0.0.1 at a free port.
+	/// Answers "/news" with News and anything else with "ok", on 127.0.0.1 at a free port, and
+	/// keeps the path of every request it answers.
 	private sealed class Server : IDisposable
 	{
 		private readonly HttpListener m_listener = new HttpListener();
+		// Written by the listening task and read by the test thread.
+		private readonly ConcurrentQueue<string> m_requests = new ConcurrentQueue<string>();
 		public readonly string Url;
 		public string News = string.Empty;
 
@@ -56,6 +61,9 @@
 					// instead of leaving the task waiting.
 					try { c = await m_listener.GetContextAsync(); }
 					catch( Exception ) { return; }
+					// The path is logged before the answer is written, so once the game has its
+					// answer the request can already be counted.
+					m_requests.Enqueue( c.Request.Url.AbsolutePath );
 					// News is read when each request arrives, so a test can set it after Listen.
 					byte[] body = Encoding.UTF8.GetBytes( c.Request.Url.AbsolutePath == "/news" ? News : "ok" );
 					c.Response.OutputStream.Write( body, 0, body.Length );
@@ -64,6 +72,21 @@
 			} );
 		}
 
+		/// How many requests for path (such as "/news") have arrived so far.
+		public int Requests( string path )
+		{
+			int count = 0;
+			// Enumerating the queue walks a snapshot, which is safe while the task still adds.
+			foreach( string requested in m_requests )
+			{
+				if( requested == path )
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 		public void Dispose()
 		{
 			m_listener.Close();
@@ -80,6 +103,14 @@
 		return dataDir;
 	}
 
+	/// Moves the stored date a day back, then restarts on dataDir with the server's URLs, so the
+	/// restart counts as a new day and the news is looked for.
+	private static void _RestartOnNewDay( string dataDir, Server server )
+	{
+		DatabaseManager.Instance.SetStringValue( DatabaseManager.StringID.DATE_TIME, DateTime.Now.AddDays( -1 ).ToString() );
+		GameRun.Start( dataDir, server.Url, server.Url + "news" );
+	}
+
 	private static void _OpenDaily()
 	{
 		GameRun.Tap( "menu button" );
@@ -116,6 +147,9 @@
 			string dataDir = _StartInCafe( server, () => DataManager.Instance.CompleteDailyRewards() );
 			_OpenDaily();
 			Assert.IsType<GachaScene>( SceneManager.Instance.CurrentScene );
+
+			// The internet check is the server's root, so the gacha was reached through it.
+			Assert.NotEqual( 0, server.Requests( "/" ) );
 
 			List<int> before = _Wealth();
 			GameRun.Tap( "knob" );
@@ -195,17 +229,39 @@
 	}
 
 	[Fact]
+	public void OfflineDailyGiftCountsNothingAndLeavesTheCafeAsItWas()
+	{
+		using( Server server = new Server() ) // never listens
+		{
+			// The same 14 days as the online case, where opening the daily makes the fifteenth.
+			_StartInCafe( server, () => PlayerPrefs.SetInt( "dailyGiftDays", 14 ) );
+			_OpenDaily();
+			Assert.Equal( 14, PlayerPrefs.GetInt( "dailyGiftDays" ) );
+			Assert.False( ( bool )DataManager.Instance.Get( DataManager.DataID.HasUpgradedCafe ) );
+			Assert.False( DataManager.Instance.HasCompletedDailyRewards );
+			Assert.Equal( 0, _HasReceivedDaily() );
+		}
+		Assert.Empty( Player.Errors );
+	}
+
+	[Fact]
 	public void DayAlreadyRewardedOpensTheDailyMenu()
 	{
 		using( Server server = new Server() )
 		{
 			server.Listen();
-			_StartInCafe( server, () => DatabaseManager.Instance.SetIntegerValue( DatabaseManager.IntBoolID.HAS_RECEIVED_DAILY, true ) );
+			_StartInCafe( server, () =>
+			{
+				DatabaseManager.Instance.SetIntegerValue( DatabaseManager.IntBoolID.HAS_RECEIVED_DAILY, true );
+				PlayerPrefs.SetInt( "dailyGiftDays", 3 );
+			} );
 			// Set after the start, since every GameRun.Start resets GameParam's statics.
 			GameParam.IsNewDayRewards = false;
 			_OpenDaily();
 			Assert.IsType<DailyMenuScene>( SceneManager.Instance.CurrentScene );
 			Assert.Equal( LocalizationText.s_main["DAILY8"][1], GameRun.Text( "DailyMenuScene/Daily Menu Root(Clone)/MIDDLE_CENTER/text" ) );
+			// A day already rewarded does not count another gift day.
+			Assert.Equal( 3, PlayerPrefs.GetInt( "dailyGiftDays" ) );
 		}
 		Assert.Empty( Player.Errors );
 	}
@@ -223,10 +279,10 @@
 				server.News = server.Url + "post/1";
 				// The news is looked for on a new day.
 				string dataDir = GameRun.StartInCafe();
-				// The stored date is moved a day back so the restart below counts as a new day.
-				DatabaseManager.Instance.SetStringValue( DatabaseManager.StringID.DATE_TIME, DateTime.Now.AddDays( -1 ).ToString() );
-				GameRun.Start( dataDir, server.Url, server.Url + "news" );
+				_RestartOnNewDay( dataDir, server );
 				GameRun.Tap( "menu button" );
+				// Only the new-day restart uses this server, and it asks for the news once.
+				Assert.Equal( 1, server.Requests( "/news" ) );
 				Assert.Equal( "Source/UI/Menu/mail_new", _MailIcon() );
 
 				Player.Output = output.Add;
@@ -251,6 +307,67 @@
 	}
 
 	[Fact]
+	public void OnTheSameDayTheNewsIsNotLookedFor()
+	{
+		using( Server server = new Server() )
+		{
+			server.Listen();
+			server.News = server.Url + "post/1";
+			// The restart inside _StartInCafe is on the day the save was made.
+			_StartInCafe( server );
+			GameRun.Tap( "menu button" );
+			Assert.Equal( 0, server.Requests( "/news" ) );
+			Assert.Equal( "Source/UI/Menu/mail", _MailIcon() );
+		}
+		Assert.Empty( Player.Errors );
+	}
+
+	[Fact]
+	public void ReadNewsAddressStaysReadNextDayAndAnotherAddressIsNew()
+	{
+		using( Server server = new Server() )
+		{
+			server.Listen();
+			server.News = server.Url + "post/1";
+			string dataDir = GameRun.StartInCafe();
+			_RestartOnNewDay( dataDir, server );
+			GameRun.Tap( "menu button" );
+			Assert.Equal( "Source/UI/Menu/mail_new", _MailIcon() );
+			GameRun.Tap( "news button" );
+			Player.Back();
+			Player.Wait( 1f );
+			Assert.Equal( "Source/UI/Menu/mail", _MailIcon() );
+
+			// Next day, same address: it is looked for again but stays read.
+			_RestartOnNewDay( dataDir, server );
+			GameRun.Tap( "menu button" );
+			Assert.Equal( 2, server.Requests( "/news" ) );
+			Assert.Equal( "Source/UI/Menu/mail", _MailIcon() );
+
+			// The day after, a different address is new again.
+			server.News = server.Url + "post/2";
+			_RestartOnNewDay( dataDir, server );
+			GameRun.Tap( "menu button" );
+			Assert.Equal( 3, server.Requests( "/news" ) );
+			Assert.Equal( "Source/UI/Menu/mail_new", _MailIcon() );
+		}
+		Assert.Empty( Player.Errors );
+	}
+
+	[Fact]
+	public void OfflineNewDayKeepsTheMailIconPlain()
+	{
+		using( Server server = new Server() ) // never listens
+		{
+			string dataDir = GameRun.StartInCafe();
+			_RestartOnNewDay( dataDir, server );
+			GameRun.Tap( "menu button" );
+			Assert.Equal( "Source/UI/Menu/mail", _MailIcon() );
+		}
+		Assert.Empty( Player.Errors );
+	}
+
+	[Fact]
 	public void WithNoAdReadyTheMenuKeepsTheAdButtonHidden()
 	{
 		GameRun.StartInCafe();
